Combination data built from a JSON web-service response ends up with duplicate entries when the same row comes back more than once. Profile fields are only protected against repeats on consecutive rows, while field values and child products have no protection at all, so a product can carry the same field, value or child combination several times. Each entry should be held once under its parent wherever its repeats fall in the response, keeping first-seen order. A child product marked as default on any of its repeated rows must still end up as default.

Three of the methods here build lists under a parent key: profile fields under a profile, value pairs under a profile field, and child combinations under a parent product. They disagree about what a repeated row means. The field method skips a row whose two keys equal those of the row just before it, and its own summary admits that anything further apart slips through. The value and child methods append every row that has its keys, exact repeats included.

The cause is that the only memory the field method uses for spotting repeats is the pair of last-key strings, which hold one row's worth of history. That works when the service returns rows sorted and grouped, but nothing in these lines guarantees it. A response built from a join, or pages that overlap, probably produces the same key pair at a distance, and then the comparison with the previous row says nothing useful.

Take the field rows (P1,F1), (P1,F2), (P1,F1). At present the third row differs from the second, so it is stored, and P1 holds F1, F2, F1. With the new lines the third row finds F1 already in P1's list, so P1 holds F1, F2 and the third call returns null. An adjacent repeat already returns null today, so the distant repeat simply joins the existing behaviour.

The place that knows what has been stored is the dictionary itself, so I want the check to look there. The list under the parent key is fetched on every stored row anyway, and searching it before appending needs no extra state from the caller. It also means a repeat is recognised across pages, as long as the caller passes the same dictionary for each of them.

The signatures do carry a uniqueKeyRecordIDList set that looks made for this, and I considered it. I would have to glue two to four IDs into one string with a separator that an ID might itself contain, and I would be putting entries into a set whose other use by the caller I would have to check first. The list search avoids both problems. Its cost is a linear scan per row within one parent, which is fine for the handful of fields a profile has and probably acceptable for values and child products; a parent with many thousands of entries would be the case to revisit.

Since all three methods share the same shape of looking up the list, adding to it or creating it, I would rather write that once than paste a search into three copies. A private generic helper, addUniqueRecordToDictionaryList, takes the dictionary, the parent key, the record and a Predicate that says whether a stored record is the same one. It returns the parent's whole list when it appends and null when it finds a match, which fits the contract the file header already states.

What counts as the same record has to be decided per method. For profile fields it is keyComboProfileFieldID alone, because that is the rule for adjacent rows now: a repeat with a different name or ordering is dropped and the first row wins. Extending that rule to distant rows is the least surprising choice, and it gives one answer regardless of which rows fall between the repeats.

For value pairs I compare both the ID and the text. Rows (F1,V1,Red), (F1,V2,Blue), (F1,V1,Red) currently leave three pairs under F1, and will leave two. If the last row instead says (F1,V1,Crimson), it is still stored as a third pair, just as it is now. Matching on ID alone would quietly discard a text that the service sent, and choosing between conflicting texts is a separate decision that this work does not need to make.

Child combinations need more care because of the isDefault flag in the tuple. The three IDs identify the combination, while the flag is a property of it. Suppose parent X gets field F1, value V1, child A with the flag false, and later the same three IDs with the flag true. Today both tuples are stored. If I kept only the first, the default marking would vanish; if I compared the flag too, the duplicate would remain. So a flagged repeat replaces the unflagged tuple in its original position, and X holds one tuple, flagged true.

The reverse order needs no extra handling: when the flagged row comes first, a later unflagged repeat is dropped and the flag stays true. A second flagged repeat of an already flagged tuple changes nothing either. I use FindIndex with the same predicate as the helper, so the lookup cannot miss after the helper has just reported a match, and the positions of all other entries are untouched.

Return values shift slightly for all three methods, and a caller would notice. A row with its keys present in the value or child method always yields a list now, whereas a pure repeat will yield null. When a repeated child row raises the flag, the list is returned, since it was changed. A caller that counts non-null results would therefore stop counting repeats, which seems right, but it still has to be checked that nobody treats null from these two methods as a failure. The field method already returns null for adjacent repeats, so that convention is at least established.

The last-key strings keep being assigned exactly as they are, on stored and skipped rows alike, because the caller passes them by reference and may rely on them. The consequence described beside them does change: a blank row between two equal field rows resets the comparison with the previous row, and at present the second equal row is then stored again. Now the list search catches it, so that comment has to be rewritten, along with the summary's sentence about F1 being stored twice and the remarks in the other two methods that no check exists.

The lambdas capture only local strings and never the ref parameters, which C# would reject. String comparison stays the ordinary case-sensitive operator, so F1 and f1 remain distinct entries in a list. The public signatures stay as they are, and the other exports of this class that the program calls, such as getItemGroups and getTaxcodes, have no reason to be affected.

Tests should pin the distant repeat for each of the three methods, with the count, the order and the null return. They should also cover two parents that each hold the same child ID, to prove that uniqueness is per parent and not global. The flag deserves both orders, false then true and true then false, plus a check that the raised tuple keeps its position. One case with the same value ID and two texts should confirm that both pairs survive, and one with a blank row between equal field rows should confirm that the field is stored once.

@@ -6,6 +6,10 @@
  * It then writes the row's keys into the ref lastKey strings, so the next call for the following
  * row can compare against them. Each method returns the list or object it touched, or null when
  * the row was not stored.
+ *
+ * The three methods that build lists (profile fields, field values and child products) hold each
+ * entry once per parent key. They search the parent's list before adding to it, so a repeated row
+ * is recognised wherever it appears in the response, not only directly after the first one.
  */
 using ConnectorLibrary;
 using EcommerceStandardsDocuments;
@@ -19,10 +23,39 @@
     public partial class AdaptorDataSourceTypeWSJSONDataExporter
     {
         /// <summary>
+        /// Appends a record to the list held under a parent key, unless the list already contains
+        /// the same record. The list is created and added to the dictionary when the parent key is
+        /// seen for the first time. Records keep the order in which they were first seen.
+        /// </summary>
+        /// <param name="recordDictionary">lists of records, keyed by parent key</param>
+        /// <param name="parentKeyID">key of the parent that the record belongs to</param>
+        /// <param name="record">record to append</param>
+        /// <param name="isSameRecord">returns true for a stored record that the new one repeats</param>
+        /// <returns>the parent's whole list, or null when the record was a repeat</returns>
+        private static List<T> addUniqueRecordToDictionaryList<T>(Dictionary<string, List<T>> recordDictionary, string parentKeyID, T record, Predicate<T> isSameRecord)
+        {
+            List<T> records = null;
+            if (!recordDictionary.TryGetValue(parentKeyID, out records))
+            {
+                records = new List<T>();
+                recordDictionary.Add(parentKeyID, records);
+            }
+            else if (records.Exists(isSameRecord))
+            {
+                return null;
+            }
+
+            records.Add(record);
+            return records;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Groups combination-profile fields under their profile ID. A row is skipped when either
-        /// key is blank, or when both keys equal the previous row's keys. For example, rows
-        /// (P1,F1), (P1,F1), (P1,F2) store F1 and F2 under P1 and drop the second row. Only
-        /// adjacent repeats are caught, so (P1,F1), (P1,F2), (P1,F1) stores F1 twice.
+        /// key is blank, when both keys equal the previous row's keys, or when the profile already
+        /// holds the field. For example, rows (P1,F1), (P1,F2), (P1,F1) store F1 and F2 under P1
+        /// and drop the third row. The first row seen for a field supplies its name and ordering.
         /// </summary>
         public static List<ESDRecordCombinationProfileField> addCombinationProfileFieldRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, List<ESDRecordCombinationProfileField>> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
@@ -59,20 +92,14 @@
                     }
                 }
 
-                // The returned list is the whole list for this profile, not just the new field.
-                if (recordDictionary.TryGetValue(keyComboProfileID, out fields))
-                {
-                    fields.Add(field);
-                }
-                else
-                {
-                    fields = new List<ESDRecordCombinationProfileField>() { field };
-                    recordDictionary.Add(keyComboProfileID, fields);
-                }
-            }
-
-            // The last keys are overwritten even for skipped or blank rows, so a blank row between
-            // two equal rows stops the second from being treated as a repeat.
+                // The returned list is the whole list for this profile, not just the new field. It
+                // is null when the profile already holds the field.
+                fields = addUniqueRecordToDictionaryList(recordDictionary, keyComboProfileID, field, storedField => storedField.keyComboProfileFieldID == keyComboProfileFieldID);
+            }
+
+            // The last keys are overwritten even for skipped or blank rows. A repeat that follows a
+            // blank row gets past the comparison with the previous row, but is still found in the
+            // profile's list.
             lastKeyRecordID = keyComboProfileID;
             lastKeyRecordID2 = keyComboProfileFieldID;
 
@@ -83,9 +110,9 @@
 
         public static List<Tuple<string, string>> addCombinationProfileFieldValueRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, List<Tuple<string, string>>> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
-            // Collects (value ID, value text) pairs under their profile field ID. Unlike the other
-            // methods, it has no check against the previous row, so every row with both keys
-            // present is appended, including exact repeats.
+            // Collects (value ID, value text) pairs under their profile field ID. A pair that the
+            // field already holds is not stored again, wherever the repeated row appears. The same
+            // value ID with a different text is not a repeat, so both pairs are kept.
             string keyFieldValueID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyFieldValueID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
             string keyComboProfileFieldID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyComboProfileFieldID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
 
@@ -100,15 +127,9 @@
                     fieldValue = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("fieldValue"), dataRecord, recordIndex, recordSetIndex, pageNumber);
                 }
 
-                if (recordDictionary.TryGetValue(keyComboProfileFieldID, out fieldValues))
-                {
-                    fieldValues.Add(new Tuple<string, string>(keyFieldValueID, fieldValue));
-                }
-                else
-                {
-                    fieldValues = new List<Tuple<string, string>>() { new Tuple<string, string>(keyFieldValueID, fieldValue) };
-                    recordDictionary.Add(keyComboProfileFieldID, fieldValues);
-                }
+                // Null when the field already holds the pair.
+                Tuple<string, string> valuePair = new Tuple<string, string>(keyFieldValueID, fieldValue);
+                fieldValues = addUniqueRecordToDictionaryList(recordDictionary, keyComboProfileFieldID, valuePair, storedPair => storedPair.Item1 == keyFieldValueID && storedPair.Item2 == fieldValue);
             }
 
             // The last keys are recorded even though this method does not compare against them.
@@ -154,7 +175,9 @@
         public static List<Tuple<string, string, string, bool>> addProductCombinationChildProductRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, List<Tuple<string, string, string, bool>>> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
             // Collects child-product entries under their parent product ID. A row counts only when
-            // all four keys are non-blank, and there is no check for repeated rows.
+            // all four keys are non-blank. A row that repeats the profile field, value and child
+            // product of an entry already under the parent is not stored again, but it can still
+            // mark that entry as the default.
             string keyComboProfileFieldID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyComboProfileFieldID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
             string keyFieldValueID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyFieldValueID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
             string keyParentProductID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyParentProductID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
@@ -183,15 +206,27 @@
                 }
 
                 // Each stored tuple is (profile field ID, value ID, child product ID, isDefault),
-                // appended in row order under the parent product.
-                if (recordDictionary.TryGetValue(keyParentProductID, out productCombinations))
-                {
-                    productCombinations.Add(new Tuple<string, string, string, bool>(keyComboProfileFieldID, keyFieldValueID, keyProductID, isDefault));
-                }
-                else
-                {
-                    productCombinations = new List<Tuple<string, string, string, bool>>() { new Tuple<string, string, string, bool>(keyComboProfileFieldID, keyFieldValueID, keyProductID, isDefault) };
-                    recordDictionary.Add(keyParentProductID, productCombinations);
+                // held in the order first seen under the parent product. The three IDs identify
+                // the entry; the default flag does not.
+                Tuple<string, string, string, bool> productCombination = new Tuple<string, string, string, bool>(keyComboProfileFieldID, keyFieldValueID, keyProductID, isDefault);
+                Predicate<Tuple<string, string, string, bool>> isSameCombination = storedCombination =>
+                    storedCombination.Item1 == keyComboProfileFieldID &&
+                    storedCombination.Item2 == keyFieldValueID &&
+                    storedCombination.Item3 == keyProductID;
+
+                productCombinations = addUniqueRecordToDictionaryList(recordDictionary, keyParentProductID, productCombination, isSameCombination);
+
+                // A repeat flagged as default replaces an unflagged entry in its place, so the flag
+                // is kept whichever of the repeated rows carries it.
+                if (productCombinations == null && isDefault)
+                {
+                    List<Tuple<string, string, string, bool>> storedCombinations = recordDictionary[keyParentProductID];
+                    int storedIndex = storedCombinations.FindIndex(isSameCombination);
+                    if (!storedCombinations[storedIndex].Item4)
+                    {
+                        storedCombinations[storedIndex] = productCombination;
+                        productCombinations = storedCombinations;
+                    }
                 }
             }
 
